Choosing the Users tool while the user management form is already open starts the form over. It gets a fresh controller and its whole view is loaded again, so whatever the administrator was doing there is probably lost. Choosing the tool again should only bring the open form back to the front, maximised, as it stands. A view that failed to load must still be retried on the next call, and a form loaded for one logged-on user must be loaded anew for another. Refreshing by choosing the tool again goes away; closing and reopening the form still loads current data.

Invoke makes no distinction between opening the form and returning to it. It takes the one form from UserMgmtFormSingletonWrapper, builds a new UserManagementViewController, assigns it to frm.Controller, maximises and shows the form, and ends with vc.LoadView(). Every call runs that whole sequence. The form is shared between calls, but the work done on it is the work of a first opening each time.

For a tool that keeps a single form, the second choice of the menu entry most naturally means "take me back to it". An administrator who opens Users, moves to another child window and then picks Users again gets a reload instead. The selection and any unsaved input on the form are probably gone after that, since LoadView presumably refills the controls. Nothing warns about it, because from the code's point of view it is an ordinary opening.

There is a second cost. The earlier controller is simply replaced through the Controller property. Whether the form detaches everything the old controller hooked up is decided in the form and still has to be checked. If it does not, each extra call probably leaves another controller reacting to the same form. Not building a second controller for a form that already has a working one avoids the question in the common case.

The simplest idea is to test whether the form is visible and skip the controller and the load if so. That is wrong after a failure. The form is shown before LoadView runs, so when LoadView throws, the form stays on screen, visible and unloaded. Today the next call repairs that by trying again. A visibility test would turn the empty form into a dead end until the user thought of closing it. What matters is whether a load has succeeded, not whether a window exists.

So I record success explicitly, and the wrapper is the right owner for that fact. It already stands for one form, and the header comment says a new form is built once the previous one is disposed. A record held on the wrapper instance therefore starts empty together with a new form. Keeping it in a field of the snap-in would mean resetting it by hand whenever the form is replaced, which is easy to forget.

A plain boolean would nearly do, but it misses a change of user. If the client lets somebody log off and another person log on while the form survives, today's unconditional reload gives the newcomer a freshly loaded view. With only a boolean, the second person would be handed the view loaded for the first. I do not know whether the desktop closes its child forms on log-off; it probably does, but I do not want this change to depend on it. Remembering the ID of the user instead of a flag costs almost nothing.

I read that ID from Authentication.Instance.LoggedOnUser rather than from the userInfo argument, because the logged-on user is what the session is about. The wrapper holds it as an object and compares it with Equals. That works by value for a number, a string or a GUID alike, so the wrapper need not commit to the ID's type. A null ID never counts as loaded, so in that odd case the call falls back to loading, as it does now.

The order of the steps matters. Before a new controller is attached, the record is cleared, and it is set only after LoadView has returned. If the constructor, the assignment, the showing of the form or the load throws, the record stays empty and the next call goes through the full sequence again. Clearing first matters when the form already holds one user's view and the load for another user fails: without it the old ID would remain, and the first user coming back would be taken to a form in an undefined state.

Take a logged-on user with ID 7 who chooses Users twice. Under the present lines the first call builds a controller and loads the view, and the second call does exactly the same on the same form: two controllers and two loads. Under the new lines the first call finds no recorded ID, attaches a controller, loads and records 7. On the second call IsLoadedFor(7) is true, vc stays null, and the form is only maximised, shown and brought to the front. One controller, one load.

Now let the first load throw. The record is still null, so the second call sees IsLoadedFor(7) as false, attaches another controller and loads again, which is the retry that exists today. And if 7 is recorded and a user with ID 9 then chooses the tool on the surviving form, IsLoadedFor(9) is false, the record is cleared, a new controller is attached and 9 is recorded once the load is through.

The window handling stays common to both paths. Setting WindowState to Maximized, Show and BringToFront are what returning to an open form needs, including one that has been minimised, so I leave them unconditional and in the same order. On the first opening the controller is still assigned before the form is shown, and the view is still loaded afterwards, so the form sees the same sequence as before.

One point still needs checking. The controller receives the current SynchronizationContext, which suggests that it may do part of its work in the background. If LoadView returns before the data has arrived and that work fails later, the view counts as loaded and choosing the tool again will not retry it. Closing the form and opening it again will. I find that acceptable, because such a failure does not reach this method today either.

A test should pin down four cases: two calls for the same user load once and keep the same controller; a call after a failed load loads again; a call under another user's ID loads again; and a call after the form has been closed loads into a new form. Invoke still returns true in each. The header comment and the summary on Invoke both say that every call supplies a new controller, which stops being true, so both have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Offers the Users tool of the desktop, opening one UserManagementForm as a maximised MDI child. A
- * nested wrapper keeps a single form and builds a new one once the previous one is disposed. Each
- * Invoke gives that form a new UserManagementViewController before loading the view. IsSupported
- * decides availability from a configuration switch, the Administrator role and READ permission on
- * the user model.
+ * nested wrapper keeps a single form and builds a new one once the previous one is disposed. Invoke
+ * gives that form a new UserManagementViewController and loads the view only when no view has been
+ * loaded yet for the logged-on user; otherwise it just brings the open form back to the front.
+ * IsSupported decides availability from a configuration switch, the Administrator role and READ
+ * permission on the user model.
  */
 using System;
 
@@ -25,7 +26,8 @@
 	{
         /// <summary>
         /// This singleton wrapper class restricts the number of form instances that can be created 
-        /// in a single client session to one.
+        /// in a single client session to one. It also remembers for which user the view of that
+        /// form has been loaded, so that returning to an open form can be told from opening it.
         /// </summary>
         private class UserMgmtFormSingletonWrapper
         {
@@ -46,6 +48,35 @@
             }
 
             public UserManagementForm Form { get; private set; }
+
+            // ID of the user whose view the form shows, or null while no view has been loaded
+            private object _loadedUserId;
+
+            /// <summary>
+            /// True when the view has been loaded into the form for the given user. The IDs are
+            /// compared by value.
+            /// </summary>
+            public bool IsLoadedFor(object userId)
+            {
+                return _loadedUserId != null && _loadedUserId.Equals(userId);
+            }
+
+            /// <summary>
+            /// Records that the view has been loaded for the given user. To be called only after
+            /// the load has succeeded.
+            /// </summary>
+            public void MarkLoaded(object userId)
+            {
+                _loadedUserId = userId;
+            }
+
+            /// <summary>
+            /// Forgets the loaded view, so that the next call loads it again.
+            /// </summary>
+            public void MarkNotLoaded()
+            {
+                _loadedUserId = null;
+            }
 
             private UserMgmtFormSingletonWrapper()
             {
@@ -69,18 +100,26 @@
 		}
 
         /// <summary>
-        /// Each call replaces the form's controller with a new one bound to the synchronization
-        /// context of the calling thread. Errors are logged and shown, and true is returned either
-        /// way.
+        /// Opens the form, or returns to it when it is already open. The form gets a new controller
+        /// and its view is loaded only if that has not yet succeeded for the logged-on user; an
+        /// open form with a loaded view is left as it stands and brought to the front. Errors are
+        /// logged and shown, and true is returned either way.
         /// </summary>
         public override bool Invoke(CMS.Business.User.IUserInfo userInfo, System.Windows.Forms.Form mdiParent)
         {
             try
             {
-                UserManagementForm frm = UserMgmtFormSingletonWrapper.Instance.Form;
+                UserMgmtFormSingletonWrapper wrapper = UserMgmtFormSingletonWrapper.Instance;
+                UserManagementForm frm = wrapper.Form;
 
-                UserManagementViewController vc = new UserManagementViewController(frm, RoleController.Instance, System.Threading.SynchronizationContext.Current);
-                frm.Controller = vc;
+                object userId = Authentication.Instance.LoggedOnUser.ID;
+
+                // stays null when the form already shows the view of this user
+                UserManagementViewController vc = null;
+                if (!wrapper.IsLoadedFor(userId))
+                {
+                    vc = AttachNewController(wrapper);
+                }
 
                 FormWindowState currentState = FormWindowState.Minimized,
                                 previousState = FormWindowState.Maximized;
@@ -93,8 +132,13 @@
                 frm.WindowState = FormWindowState.Maximized;
                 frm.Show();
                 frm.BringToFront();
-                // Runs after the form is shown; the controller loads the view through the form.
-                vc.LoadView();
+                if (vc != null)
+                {
+                    // Runs after the form is shown; the controller loads the view through the form.
+                    vc.LoadView();
+                    // Not reached when the load fails, so the next call tries again.
+                    wrapper.MarkLoaded(userId);
+                }
             }
             catch (Exception ex)
             {
@@ -105,6 +149,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replaces the controller of the wrapped form with a new one bound to the synchronization
+        /// context of the calling thread. The form counts as not loaded from here on, until the new
+        /// controller has loaded the view.
+        /// </summary>
+        private static UserManagementViewController AttachNewController(UserMgmtFormSingletonWrapper wrapper)
+        {
+            wrapper.MarkNotLoaded();
+
+            UserManagementViewController vc = new UserManagementViewController(wrapper.Form, RoleController.Instance, System.Threading.SynchronizationContext.Current);
+            wrapper.Form.Controller = vc;
+            return vc;
+        }
+
         private IDataDrivenModel TryGetUserSecurityModel()
         {
             return DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.USER);
